Several tests of the configuration form controller promise more than they check. The save test says the client starts only when ticked, yet the box is never ticked. The silent install test with the start skipped passes even if the controller does nothing at all, or opens the form. The closing test passes if the form is never shown, and never tries a confirmed close. Make each of these tests fail when the behaviour in its name is broken, and keep every case already covered, so that a regression in starting, saving or closing is noticed.

The three controller tests share one fault: each can stay green while the behaviour it is named after is broken. The fault is in the tests and in the fake view behind one of them, and I have no evidence that the controller itself is wrong. So the work is to make the checks bite, without changing what any of them already demands.

The save test is the clearest case. Its name ends in "StartsClientOnlyWhenTicked", but the fake view answers StartArgonDevice with a constant false, so only the unticked half ever runs. The test then asserts that control.Calls is empty. A controller that ignores the tick box and never starts anything gives exactly that empty list and passes. The person who ticks the box and gets no running client is the one case the name promises and nothing checks.

The fake has to change first, because no test can tick a box that is hard-wired. I make StartArgonDevice an ordinary settable property. Its default is still false, so any test that builds a FakeView without mentioning it gets the answer it gets today. A second fake class with the constant true would also work, but it would copy the whole view for one bit, and Entered and ConfirmAnswer already show that this fake is meant to be configured by each test.

With that in place the save test can run once for each state of the box. For false the expected list is empty, as now. For true it is a kill of _dir followed by a run of the full path made from _dir and Exe. I prefer one parameterised test to two separate ones because the saved values and the single close must hold in both states, and the only difference worth reading is the expected call list. A controller that never starts the client passes today and fails the ticked run on an empty list against two entries.

The exact ticked list is the one expectation I infer. The fake records calls as "kill" and "run" strings, and a restart from the form probably goes through the same two steps, in the same order, as a silent install. That still has to be confirmed by running the test against the controller. If the order or the path differs, that is worth knowing, and I would look at the controller before touching the expectation.

The silent test with SkipStart has the opposite weakness. Its only assertion is that no calls were made, and the callback given to Execute is an empty lambda. An Execute that returns at once satisfies it, and so does one that opens the form during a silent install. Skipping the start should leave out the start and nothing else, so the test needs some positive sign that the install work took place, and a callback that throws if the form is shown.

A backup file supplies that sign. With "http://old" in the config file and "http://new" in the backup, a silent run should leave "http://new" in the config file and no backup on disk. A do-nothing Execute leaves "http://old" and the backup in place: the present assertion accepts that, the new ones reject it. The present test runs without any backup, and I do not want to lose that case, so it becomes a parameter. Without a backup the URL must still read "http://old", and the check that the backup is absent holds trivially.

The closing test keeps all its assertions inside the callback passed to Execute. If Execute never calls it, no assertion runs and the test passes. I set a flag as the last statement of the callback and assert it after Execute returns. Setting it at the end rather than the start is deliberate: it also catches an assertion failure that is swallowed on the way out, because the flag then stays false.

The same test also never confirms a close. It pins Cancel, where the counts are one confirmation and one close, and invalid entries, where they stay so. A controller that asks and then stays open whatever the answer meets all of that. I add a last step with the changed "http://b" again and an answer of OK, expecting the counts to move to two and two. It goes after the invalid-entries step so the existing counts stay as they are. ConfirmAnswer has to be set back to OK explicitly, since the earlier step leaves it on Cancel.

I do not check what the config file holds after that confirmed close, because these lines do not settle whether OK discards or saves the entries, and a test should not decide that by accident. The comments on the closing test, the save test and the fake property must follow the new behaviour; in particular the remark that StartArgonDevice is false in FakeView stops being a complete account. No new import is needed, as Theory and InlineData come from the same xunit namespace as Fact.

@@ -90,13 +90,24 @@
             Assert.Equal(new[] { "kill " + _dir, "run " + Path.Combine(_dir, Exe) }, control.Calls);
         }
 
-        [Fact]
-        public void SilentInstallWithSkipStartDoesNotTouchTheClient()
+        /// <summary>
+        /// Skipping the start leaves out only the kill and run calls. A backup is still merged and
+        /// deleted, and the form is not shown.
+        /// </summary>
+        [Theory]
+        [InlineData(false, "http://old")]
+        [InlineData(true, "http://new")]
+        public void SilentInstallWithSkipStartDoesNotTouchTheClient(bool withBackup, string expectedServerUrl)
         {
             WriteConfig(ConfigFile, ("ServerUrl", "http://old"));
+            if (withBackup)
+                WriteConfig(BackupFile, ("ServerUrl", "http://new"));
             var control = new FakeApplicationControl();
             new ConfigurationFormController(new FakeView(), FileService(), null!, new FakeCommandLine { Silent = true, SkipStart = true }, control)
-                .Execute(_ => { });
+                .Execute(_ => throw new Exception("form shown"));
+
+            Assert.False(File.Exists(BackupFile));
+            Assert.Equal(expectedServerUrl, ReadSettings(ConfigFile)["ServerUrl"]);
             Assert.Empty(control.Calls);
         }
 
@@ -158,11 +169,13 @@
         /// The first close enters the same values as the file, DoNotUpdateDevicesAfterSessionUnlock
         /// included, so the form closes without asking. A changed ServerUrl asks, and Cancel keeps
         /// the form open. A null model means invalid entries, so the form neither asks nor closes.
+        /// The changed ServerUrl with OK asks once more and closes the form.
         /// </summary>
         [Fact]
         public void ClosingAsksOnlyWhenValuesChangedAndStaysOpenOnCancel()
         {
             WriteConfig(ConfigFile, ("ServerUrl", "http://a"), ("ApiKey", "k"), ("DoNotUpdateDevicesAfterSessionUnlock", "True"));
+            var completed = false;
             var view = new FakeView();
             new ConfigurationFormController(view, FileService(), null!, new FakeCommandLine(), new FakeApplicationControl()).Execute(v =>
             {
@@ -178,24 +191,43 @@
                 view.Entered = null; // invalid entries
                 view.RaiseClose();
                 Assert.Equal((1, 1), (view.Confirms, view.Closes));
+
+                view.Entered = new ConfigurationModel { ServerUrl = "http://b", ApiKey = "k", DoNotUpdateDevicesAfterSessionUnlock = true };
+                view.ConfirmAnswer = DialogResult.OK;
+                view.RaiseClose();
+                Assert.Equal((2, 2), (view.Confirms, view.Closes));
+                completed = true;
             });
-        }
-
-        /// <summary>
-        /// StartArgonDevice is false in FakeView, so saving writes the values and closes the form
-        /// but makes no kill or run call.
-        /// </summary>
-        [Fact]
-        public void SavingFromTheFormWritesEnteredValuesAndStartsClientOnlyWhenTicked()
+
+            // The checks above run only if the controller shows the form.
+            Assert.True(completed);
+        }
+
+        /// <summary>
+        /// Saving writes the values and closes the form whether or not the start box is ticked.
+        /// Only when it is ticked is the client killed by its folder and run again by its full
+        /// executable path.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavingFromTheFormWritesEnteredValuesAndStartsClientOnlyWhenTicked(bool ticked)
         {
             WriteConfig(ConfigFile, ("ServerUrl", "http://old"));
-            var view = new FakeView { Entered = new ConfigurationModel { ServerUrl = "http://a", ApiKey = "k", Culture = "de" } };
+            var view = new FakeView
+            {
+                Entered = new ConfigurationModel { ServerUrl = "http://a", ApiKey = "k", Culture = "de" },
+                StartArgonDevice = ticked
+            };
             var control = new FakeApplicationControl();
             new ConfigurationFormController(view, FileService(), null!, new FakeCommandLine(), control).Execute(_ => view.RaiseSave());
 
             var saved = ReadSettings(ConfigFile);
             Assert.Equal(("http://a", "k", "de"), (saved["ServerUrl"], saved["ApiKey"], saved["Culture"]));
-            Assert.Empty(control.Calls);
+            var expectedCalls = ticked
+                ? new[] { "kill " + _dir, "run " + Path.Combine(_dir, Exe) }
+                : Array.Empty<string>();
+            Assert.Equal(expectedCalls, control.Calls);
             Assert.Equal(1, view.Closes);
         }
 
@@ -275,7 +307,10 @@
             public void RaiseClose() => OnClose?.Invoke(this, EventArgs.Empty);
             public bool IsBusy { set { } }
             public void Close() => Closes++;
-            public bool StartArgonDevice => false;
+            /// <summary>
+            /// Stands for the start box on the form. It is not ticked unless a test sets it.
+            /// </summary>
+            public bool StartArgonDevice { get; set; }
             public void UpdateView(ConfigurationModel configuration, bool skipStartArgonDevice) => Shown = configuration;
             public ConfigurationModel? GetModel() => Entered;
             public void SetBounds(Rectangle windowBounds) { }
